The timeout passed to the release API client bounds most of its requests, but the check of whether a build is still visible ignores it. That check always waits up to 15 seconds. It should follow the configured timeout and keep 15 seconds only when none is set.

Right now `CreateSearchRequest` copies `_timeout`, when it is set, into both `Timeout` and `ReadWriteTimeout`. `StillHeld` does not use it. It builds its own `HttpWebRequest` with the same `Accept` and redirect settings and hard-codes 15 * 1000 ms for both limits. A caller who gives the `Api` a 5-second timeout gets 5000 ms for the version list and the recommended update, but still 15000 ms when checking whether a build is hidden. A caller who allows 60 seconds for a slow server is cut off at 15 seconds on that one call. The configured value should apply to every request the class makes.

The simplest fix would be to have `StillHeld` call `CreateSearchRequest` as it stands. That would change the default case, though. Without a configured timeout, `StillHeld` would fall back to the framework defaults instead of its current 15 seconds, and callers who never set a timeout would see a different bound. So I give `CreateSearchRequest` an optional fallback timeout that is used only when `_timeout` is null. `StillHeld` passes 15 seconds as that fallback. The other callers pass nothing and behave exactly as before. This also removes the duplicated header setup in `StillHeld`. The `request` variable stays, so the `InvalidDataException` message can still read `request.RequestUri`.

The doc comment on `_timeout` says that null keeps the framework defaults for requests from `CreateSearchRequest`. Once `StillHeld` goes through that method with a fallback, this is no longer true, so the comment has to mention the fallback. The comment in `StillHeld` about its own fixed limits becomes false and must be replaced. Error handling, the 404 handling and the parsing of `hidden` stay as they are.

Two examples. With `new Api(url, TimeSpan.FromSeconds(5))`, `StillHeld` currently sets 15000 ms and will set 5000 ms. With `new Api(url)`, it sets 15000 ms both now and afterwards. `GetRecommendedUpdate` with no timeout still leaves the framework defaults in place. A test should build the request through each path and check both limits for a configured value, for no value, and for a value larger than 15 seconds.

@@ -23,7 +23,8 @@
         private readonly Uri _baseUrl;
         /// <summary>
         /// When set, bounds both the wait for a response and each stream read for requests built by
-        /// CreateSearchRequest; null keeps the framework defaults.
+        /// CreateSearchRequest; null keeps the framework defaults unless the caller supplies a
+        /// fallback, as StillHeld does.
         /// </summary>
         private readonly TimeSpan? _timeout;
 
@@ -40,16 +41,19 @@
         /// <summary>
         /// Creates a new searchrequest. Sets required headers according to GETRelease api.
         /// </summary>
+        /// <param name="uri">The request url.</param>
+        /// <param name="fallbackTimeout">Limits used only when no timeout was configured.</param>
         /// <returns>Return webrequest.</returns>
-        private HttpWebRequest CreateSearchRequest(Uri uri) {
+        private HttpWebRequest CreateSearchRequest(Uri uri, TimeSpan? fallbackTimeout = null) {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Accept = "application/json";
             request.AllowAutoRedirect = true;
             // A 30-second TimeSpan, for example, becomes 30000 ms for both limits.
-            if (_timeout.HasValue) {
-                // request.Timeout is in ms, _timeout is a TimeSpan
-                request.Timeout = (int)_timeout.Value.TotalMilliseconds;
-                request.ReadWriteTimeout = (int)_timeout.Value.TotalMilliseconds;
+            TimeSpan? timeout = _timeout ?? fallbackTimeout;
+            if (timeout.HasValue) {
+                // request.Timeout is in ms, timeout is a TimeSpan
+                request.Timeout = (int)timeout.Value.TotalMilliseconds;
+                request.ReadWriteTimeout = (int)timeout.Value.TotalMilliseconds;
             }
             return request;
         }
@@ -127,12 +131,9 @@
         /// Hidden releases are not available for autoupdate. Throws on network error.
         /// </summary>
         public bool StillHeld(string channel, string product, Version currentVersion, Version version) {
-            var request = (HttpWebRequest)WebRequest.Create(BuildUri(channel, product, currentVersion, version.ToString()));
-            request.Accept = "application/json";
-            request.AllowAutoRedirect = true;
-            // StillHeld uses its own fixed 15-second limits rather than _timeout.
-            request.Timeout = 15 * 1000;  // in ms
-            request.ReadWriteTimeout = 15 * 1000;
+            // The configured timeout applies here too; without one, 15-second limits are kept.
+            var request = CreateSearchRequest(BuildUri(channel, product, currentVersion, version.ToString()),
+                                              TimeSpan.FromSeconds(15));
 
             try {
                 using (WebResponse response = request.GetResponse())
